The combined screening tympanometry screen reads the probe tone once, when it is built, and never again. If the configuration's probe tone changes while the screen is open, the chart, the ear details and the reflex summaries keep showing tests for the old tone, and the screen's own ProbeTone stays at the old value without any notification. The screen should follow the configuration: show the right and left tests for the new tone, and announce the new ProbeTone. Nothing from the previous tone may linger, including when the two ears' tests cannot be combined; the reflex summaries must then be empty too.

The constructor copies ProbeTone from the screening configuration and Session from the data provider, and the comment above those two assignments says outright that UpdateData keeps using these values even if the configuration's probe tone changes later. ProbeTone is a get-only property, so nothing can move it after construction. UpdateData looks up the right and left tests by ear and by that frozen tone, and the header comment says it runs once, from the constructor.

The view model already listens to its configuration, though. OnPrincipalsPropertiesChanged receives the configuration's property changes, casts the sender, and acts on one name only: a Layout change refreshes IsCombined. A probe tone change arriving through the same handler falls out of the bottom and does nothing. So the cause is not a missing subscription but a missing branch, together with a property that cannot change and a load routine written on the assumption that it runs on fresh child view models.

Take a session with tests at 226 Hz and at 1000 Hz for both ears, and a configuration that starts at 226 Hz. The screen loads the 226 Hz pair. When the configuration moves to 1000 Hz, the present handler compares the property name with the Layout name, finds no match and returns, so ProbeTone still says 226 Hz and the 226 Hz pair stays in place. With the new branch, ProbeTone becomes 1000 Hz, both lookups run again with that value, the children receive the 1000 Hz tests, and a change notification for ProbeTone follows.

One alternative is to leave this class alone and have its owner rebuild it. The screening component view model does keep a list of these view models, builds them from its configuration and data provider, and disposes them, so rebuilding is possible. But it would throw away five child view models and their subscriptions to refresh data that the existing load routine can already push into them, and every owner would have to remember to do it. The class that holds the configuration and hears its changes is the better place.

Another option is to turn ProbeTone into a live read of the configuration through the holder. That is shorter, but a reader could then see the new tone while the children still hold the old tests, and the property would depend on the holder's principal even after disposal. I prefer a stored value with a private setter. It moves at one known point, and the public getter keeps its name and type for anyone who reads it today.

The order inside the reaction matters. The new tone has to be stored first, because the lookups in UpdateData read the property. The reload comes next, and the ProbeTone notification last, so a listener that reacts to it finds child view models that already match the tone it reads. If the incoming tone equals the stored one, I return early; a repeated announcement of the same value should not reload the screen or raise a notification for something that did not move.

Running UpdateData more than once exposes a weakness in the branch for pairs that cannot be combined. Today it empties the chart and resets the two detail views with a null test, then returns. It never touches the reflex summaries, nor the SweepRate, SweepRateString and ProbeToneString values on the detail views. On a first load that is harmless in practice, since nothing has been put there yet. On a second load it is wrong.

Suppose the 226 Hz pair is combinable, with 226 Hz right and left tests, and the 1000 Hz pair is rejected by ShouldNotCombineData. If I only added the handler branch, the switch would empty the chart but leave both reflex summaries describing the 226 Hz tests, with the detail views still holding that tone's sweep rate and probe tone text. That is worse than not refreshing, because half the screen would contradict the other half. So the rejecting branch must null the three detail values and hand each reflex summary a null test as well.

The null for the reflex summaries goes through a variable typed as ScreeningTympanometry rather than a bare literal. Their UpdateData may have overloads, and a typed null keeps the call bound to the one that takes a screening test. This also means a pair rejected on the very first load now resets the summaries explicitly where it used to leave them alone. They have received no test at that point, so the visible result is probably the same, but it is worth a look when the screen is checked.

For the detail views I keep the exact reset call the branch makes now, with its null, 1 and true arguments, and only put the three null assignments ahead of it. The normal path already sets those values before calling UpdateData, so clearing them first follows the same sequence. I do not swap this for the ordinary single-argument call with null, because the two overloads may well leave the view in different states.

The normal path writes the same eleven statement lines twice, once for each ear, including the choice between the plain and the flagged UpdateData depending on whether OrigBaselineStatus differs from BaselineStatus. Now that this code has to be trustworthy on every reload, I want one place that writes every value for an ear, next to one place that clears them. A helper taking the detail view model and the test does that, and the right ear is still handled before the left. With a null test both statuses are null, so it still takes the plain overload, and the three values still become null.

Session deliberately stays as captured. The need here is about the tone, and a session swap raises separate questions. Because Session does not change, IsSessionFromNoah cannot go stale between tones, so the rejecting branch can keep leaving it alone. ShouldNotCombineData is called statically by another view model as well, and neither its rule nor its signature needs to move.

Two things outside this class have to be checked. The configuration must announce a tone change under its property name, which I take with nameof because that cannot drift from the member; this is probably so, given that Layout is handled by name in the same method. The other is that the chart does not answer the same announcement with a lookup of its own that overrides ours. The per-ear detail views get their tone text pushed to them explicitly, so they should not depend on their own configuration for it.

A test should pin the switch from one combinable pair to another: ProbeTone holds the new value, each detail view's ProbeToneString matches the new test, and exactly one ProbeTone notification is raised, after the details have changed. A second should switch to a tone with no tests and expect null sweep rate and tone texts. A third should switch from a combinable pair to a rejected one and expect cleared details and reflex summaries, then switch back and expect the first pair again. A Layout change should still affect IsCombined and leave ProbeTone alone.

@@ -3,10 +3,11 @@
  * chart view model plus a detail view model and a reflex summary view model for each ear. The
  * configuration and three of its graph options are wrapped in holders whose callbacks raise change
  * notifications for the display flags, recompute whether the details column shows, and refresh
- * IsCombined when the layout changes. UpdateData, called once from the constructor, looks up the
- * right and left tests in the session by ear and probe tone and pushes them into the child view
- * models. If ShouldNotCombineData rejects the pair, it blanks the chart and both detail views
- * instead. Dispose releases the property factory, the configuration holder and the option holders.
+ * IsCombined when the layout changes. UpdateData, called from the constructor and again whenever
+ * the configuration's probe tone changes, looks up the right and left tests in the session by ear
+ * and probe tone and pushes them into the child view models. If ShouldNotCombineData rejects the
+ * pair, it blanks the chart, both detail views and both reflex summaries instead. Dispose releases
+ * the property factory, the configuration holder and the option holders.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
         #region CTOR
         public ScreeningTympanometryCombinedViewModel(ScreeningConfiguration screeningConfiguration, IDataProvider dataProvider)
         {
-            // ProbeTone and Session are read only here, so UpdateData keeps using these values
-            // even if the configuration's probe tone changes later.
+            // Session is read only here, so UpdateData keeps using this session. ProbeTone gets
+            // its initial value here and follows the configuration through
+            // OnPrincipalsPropertiesChanged afterwards.
             ProbeTone = screeningConfiguration.ProbeTone;
             Session = dataProvider.Session;
 
@@ -159,7 +161,11 @@
 
         public Session Session { get; }
 
-        public ProbeTone ProbeTone { get; }
+        /// <summary>
+        /// The probe tone whose tests are shown. It follows the configuration, and
+        /// OnProbeToneChanged raises its notification once the child view models are reloaded.
+        /// </summary>
+        public ProbeTone ProbeTone { get; private set; }
 
         /// <summary>
         /// The setter writes the backing property directly, and a later Layout change overwrites
@@ -225,10 +231,45 @@
         }
         #region Summary Helper Method
 
+        /// <summary>
+        /// Shows one ear's test in its detail view. Every value is written on each call, so nothing
+        /// from an earlier probe tone is left behind.
+        /// </summary>
+        private static void ShowTestDetail(TympanometryDetailViewModel detailViewModel, ScreeningTympanometry test)
+        {
+            // When there is no test, the null-conditional chain sets SweepRate, SweepRateString and
+            // ProbeToneString to null.
+            detailViewModel.SweepRate = test?.PressureRate;
+            detailViewModel.SweepRateString = test?.PressureRate?.GetMonikerWithoutUnit(test?.PressureRate?.Moniker);
+            detailViewModel.ProbeToneString = test?.ProbeTone?.ToString();
+            // The flagged overload is used only when the test's original baseline status differs
+            // from its current one; a null test makes both sides null, so it takes the plain
+            // overload with null.
+            if (!Equals(test?.OrigBaselineStatus, test?.BaselineStatus))
+            {
+                detailViewModel.UpdateData(test, true);
+            }
+            else
+            {
+                detailViewModel.UpdateData(test);
+            }
+        }
+
+        /// <summary>
+        /// Blanks one ear's detail view, including the values ShowTestDetail sets beside the test.
+        /// </summary>
+        private static void ClearTestDetail(TympanometryDetailViewModel detailViewModel)
+        {
+            detailViewModel.SweepRate = null;
+            detailViewModel.SweepRateString = null;
+            detailViewModel.ProbeToneString = null;
+            detailViewModel.UpdateData(null, 1, true);
+        }
+
         private void UpdateData()
         {
-            // Tests are matched on ear and the ProbeTone captured at construction; with no session
-            // both results are null.
+            // Tests are matched on ear and the current ProbeTone; with no session both results are
+            // null.
             var rightScreeningTympanometryTest = Session?.FindTest<ScreeningTympanometry>(t => Equals(t.Ear, Ear.Right) && Equals(t.ProbeTone, ProbeTone));
             var leftScreeningTympanometryTest = Session?.FindTest<ScreeningTympanometry>(t => Equals(t.Ear, Ear.Left) && Equals(t.ProbeTone, ProbeTone));
 
@@ -246,14 +287,19 @@
                 tympanometryTestsList.Add(leftScreeningTympanometryTest);
             }
 
-            // In this branch the chart gets an empty list and both detail views are reset with a
-            // null test, while the reflex summaries and IsSessionFromNoah are left unchanged.
+            // In this branch the chart gets an empty list, and both detail views and both reflex
+            // summaries are reset, so nothing from an earlier probe tone stays on screen.
+            // IsSessionFromNoah is left unchanged.
             if (ShouldNotCombineData(rightScreeningTympanometryTest, leftScreeningTympanometryTest))
             {
                 var tympanometryTestEmptyList = new List<IScreeningTympanometry<DiagnosticLine>>();
                 ScreeningGraphViewModel.UpdateData(tympanometryTestEmptyList);
-                RightTympanometryDetailViewModel.UpdateData(null, 1, true);
-                LefTympanometryDetailViewModel.UpdateData(null, 1, true);
+                ClearTestDetail(RightTympanometryDetailViewModel);
+                ClearTestDetail(LefTympanometryDetailViewModel);
+
+                ScreeningTympanometry noTest = null;
+                RightScreeningReflexSummaryViewModel.UpdateData(noTest);
+                LeftScreeningReflexSummaryViewModel.UpdateData(noTest);
                 return;
             }
 
@@ -267,33 +313,8 @@
                 LefTympanometryDetailViewModel.IsSessionFromNoah = Session.IsSessionFromNoah;
             }
 
-            // When there is no right test, the null-conditional chain sets SweepRate,
-            // SweepRateString and ProbeToneString to null.
-            RightTympanometryDetailViewModel.SweepRate = rightScreeningTympanometryTest?.PressureRate;
-            RightTympanometryDetailViewModel.SweepRateString = rightScreeningTympanometryTest?.PressureRate?.GetMonikerWithoutUnit(rightScreeningTympanometryTest?.PressureRate?.Moniker);
-            RightTympanometryDetailViewModel.ProbeToneString = rightScreeningTympanometryTest?.ProbeTone?.ToString();
-            // The flagged overload is used only when the test's original baseline status differs
-            // from its current one; a null test makes both sides null, so it takes the plain
-            // overload with null.
-            if (!Equals(rightScreeningTympanometryTest?.OrigBaselineStatus, rightScreeningTympanometryTest?.BaselineStatus))
-            {
-                RightTympanometryDetailViewModel.UpdateData(rightScreeningTympanometryTest, true);
-            }
-            else
-            {
-                RightTympanometryDetailViewModel.UpdateData(rightScreeningTympanometryTest);
-            }
-            LefTympanometryDetailViewModel.SweepRate = leftScreeningTympanometryTest?.PressureRate;
-            LefTympanometryDetailViewModel.SweepRateString = leftScreeningTympanometryTest?.PressureRate?.GetMonikerWithoutUnit(leftScreeningTympanometryTest?.PressureRate?.Moniker);
-            LefTympanometryDetailViewModel.ProbeToneString = leftScreeningTympanometryTest?.ProbeTone?.ToString();
-            if (!Equals(leftScreeningTympanometryTest?.OrigBaselineStatus, leftScreeningTympanometryTest?.BaselineStatus))
-            {
-                LefTympanometryDetailViewModel.UpdateData(leftScreeningTympanometryTest, true);
-            }
-            else
-            {
-                LefTympanometryDetailViewModel.UpdateData(leftScreeningTympanometryTest);
-            }
+            ShowTestDetail(RightTympanometryDetailViewModel, rightScreeningTympanometryTest);
+            ShowTestDetail(LefTympanometryDetailViewModel, leftScreeningTympanometryTest);
 
 
             // The reflex summaries receive the tests even when they are empty, unlike the chart
@@ -308,8 +329,9 @@
         #region EventHandler
 
         /// <summary>
-        /// Senders that are not a ScreeningConfiguration are ignored, and only a Layout change has
-        /// an effect: it sets IsCombined, so switching Layout to Ear.Both turns it true.
+        /// Senders that are not a ScreeningConfiguration are ignored. A Layout change sets
+        /// IsCombined, so switching Layout to Ear.Both turns it true; a ProbeTone change reloads
+        /// the tests. Other changes have no effect.
         /// </summary>
         public void OnPrincipalsPropertiesChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -324,7 +346,26 @@
             {
                 this.isCombinedProperty.Value = Equals(principal.Layout, Ear.Both);
             }
-
+            else if (Equals(e.PropertyName, nameof(ScreeningConfiguration.ProbeTone)))
+            {
+                OnProbeToneChanged(principal.ProbeTone);
+            }
+        }
+
+        /// <summary>
+        /// The tone is stored before UpdateData, which looks tests up by it, and announced last, so
+        /// listeners find child view models that already match the new tone.
+        /// </summary>
+        private void OnProbeToneChanged(ProbeTone probeTone)
+        {
+            if (Equals(ProbeTone, probeTone))
+            {
+                return;
+            }
+
+            ProbeTone = probeTone;
+            UpdateData();
+            RaisePropertyChangedEvent(GetPropertyName(p => p.ProbeTone));
         }
 
         /// <summary>
